Invitations built from a template can't carry a sender's signature or a calendar file. The signature placeholder in the body is always replaced with nothing, while invitations sent from prepared HTML can already include a signature logo and a calendar attachment. Let callers of SendInvitation optionally supply a finished HTML signature, its inline logo and calendar data. The signature should appear where the template places it. A logo that the resulting body doesn't use should not be attached. Existing calls, the subject line and prepared invitations must keep behaving as they do today.

EncodeBodyTemplate recognises the signature placeholder, but only to erase it: the replacement value is an empty string, whatever the sender wants to say at the end of the mail. A template author can mark the spot where a signature belongs, and nothing ever arrives there. SendInvitation has no argument through which a caller could provide one.

The other entry point, SendPreparedInvitation, is better equipped. Its options carry CreateSigLogo, the logo bytes, content id and content type, plus calendar bytes with the file name invitation.ics. So the options object already has room for everything a template invitation lacks, and both methods hand that same type to a sender obtained from CreateSender. The gap is in how the template path fills the options, and I don't expect the transports to need any work.

One alternative is to tell callers to render the template themselves and use SendPreparedInvitation. That would push the encoding rules and the QR content id handling out to them, and those are exactly what the template path is for. I prefer to extend SendInvitation with optional trailing parameters, mirroring the way SendPreparedInvitation already declares its logo and calendar arguments. A source call with three arguments still compiles. An assembly built separately against the three-parameter method would have to be rebuilt, which is probably a non-issue if everything is built together, but is worth checking.

The signature has to be HTML. If I accepted plain text and encoded it, an inline logo could not be expressed, because the img element pointing at the content id would show up as text. SendPreparedInvitation already takes finished HTML for the whole body, so taking finished HTML for one part of it fits the same contract. The names and the label continue to be encoded as now, and so does the template text itself.

Where the signature goes in the replacement chain matters. At present its placeholder is handled before the link and QR placeholders. If I simply put the HTML in at that position, any link or QR placeholder text inside the signature would be expanded by the later calls. A QR placeholder there would be especially odd, since the decision to generate a QR image is based on the template and not on the signature. Replacing the signature last means its content is inserted exactly as given, and its own line breaks are not turned into br elements either.

Moving that step to the end does not alter calls without a signature. The value falls back to an empty string, so the placeholder still disappears from the body. The subject is a separate method and keeps dropping the placeholder: it is plain text, and an HTML fragment has no place in it. I want the comment there to say so, because once a signature exists somebody may wonder why it isn't used in both.

The logo needs a rule of its own. A template may have no signature placeholder at all, and then a supplied signature is not shown. If the logo were attached anyway, the recipient could get a stray image that nothing in the mail refers to. I therefore attach it only when the finished body contains cid: followed by the logo's content id. I don't append the signature to such a template, since the placeholder is how the author decides whether and where it appears.

The QR handling in SendPreparedInvitation already asks this same question: is the id non-empty, and does the body contain cid: plus that id, treating a null body as empty. I move that expression into a small helper, ReferencesContentId, and use it for both purposes. With qrContentId abc and a body containing cid:abc it gives true, as it does now; with an empty id or a null body it gives false, also as now.

For the logo and calendar fields I use two more helpers, AddSignatureLogo and AddCalendar, so the image/png default and the invitation.ics name each stay in one place. They make the same assignments that the initializer in SendPreparedInvitation makes today. That method calls both without conditions, so its logo is still embedded whenever bytes and id are given, even if the body doesn't mention the id. Tightening that for prepared mail would change what current callers get, and nothing here requires it.

The helpers assign properties after the options object is constructed, which relies on ordinary setters on SendEmailOptions. That is very likely, given how such option classes are usually written, and the compiler settles it at once.

Take a body template made of Hello, a newline and the signature placeholder, with a signature of a paragraph saying Kind regards and an img whose source is cid:logo1. The present lines can only produce Hello followed by a br element, with no logo on the options. The new lines produce Hello, the br element and then the paragraph untouched. With logo bytes and the id logo1, CreateSigLogo is true, and a missing content type becomes image/png.

Now take the same arguments with a template that is just Hello. The body stays Hello, ReferencesContentId returns false for logo1, and AddSignatureLogo is never called, so no image travels with the mail. If the body does refer to logo1 but the bytes are null, the helper runs and CreateSigLogo comes out false. The image reference would then be broken in the mail, but that follows from what the caller supplied, and prepared mail treats the same input the same way.

Calendar data follows a simpler rule. It is an ordinary attachment that no body text has to point at, so it is passed on whenever it is present, independent of the signature. With null bytes both calendar properties are set to null, matching what SendPreparedInvitation does today. I leave the content of the calendar entirely to the caller; this class only carries the bytes.

Tests should pin down the body and options for a template with and without the signature placeholder, including that the signature's markup is not encoded and that placeholder text inside it survives literally. They should also check that a three-argument call drops the placeholder and attaches neither logo nor calendar, that the subject never contains the signature, and that a prepared invitation with a logo its body doesn't mention still embeds it. Since CreateSender constructs the transport directly, such tests probably have to inspect the resulting message at a test mail server, or reach the private methods in some other way.

@@ -2,9 +2,10 @@
  * Builds and sends WebRTC invitation emails as HTML, either from a template with placeholders or
  * from an already prepared subject and body. SendInvitation fills the template through
  * EncodeSubjectTemplate and EncodeBodyTemplate, attaching a QR image of the link when the body
- * asks for one. SendPreparedInvitation takes finished HTML and adds QR, signature-logo and
- * calendar attachments as its arguments request. Both choose the transport through CreateSender,
- * based on the config's SendMethod.
+ * asks for one, and optionally adds a signature, its logo and a calendar file.
+ * SendPreparedInvitation takes finished HTML and adds QR, signature-logo and calendar attachments
+ * as its arguments request. Both choose the transport through CreateSender, based on the config's
+ * SendMethod.
  */
 using BravoTo.Module.Core.Models;
 using BravoTo.Module.Core.Services.Email;
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// Line breaks are removed so the subject stays on one line, and the signature and link
-        /// placeholders become empty.
+        /// placeholders become empty. A signature is HTML, so it is only ever used in the body.
         /// </summary>
         private string EncodeSubjectTemplate(string template, WebRtcInvitationInfo invitationInfo)
         {
@@ -47,9 +48,14 @@
         /// found only if encoding leaves its text unchanged, and the HTML inserted afterwards is
         /// not encoded again. Newlines become &lt;br/&gt; and carriage returns are dropped, so CRLF
         /// gives a single break. The QR placeholder becomes a linked inline image only when
-        /// QrContentId is set, and otherwise disappears.
-        /// </summary>
-        private string EncodeBodyTemplate(string template, WebRtcInvitationInfo invitationInfo)
+        /// QrContentId is set, and otherwise disappears. The signature placeholder becomes
+        /// signatureHtml, which must be finished HTML and is inserted as it is; without a signature
+        /// the placeholder disappears.
+        /// </summary>
+        private string EncodeBodyTemplate(
+            string template,
+            WebRtcInvitationInfo invitationInfo,
+            string signatureHtml)
         {
             // Encoded once and reused in both the link anchor and the QR anchor.
             var encodedLink = WebUtility.HtmlEncode(invitationInfo.Link);
@@ -59,19 +65,31 @@
                 .Replace(WebRtcInvitationTemplate.FirstNameReplaceString, WebUtility.HtmlEncode(invitationInfo.FirstName))
                 .Replace(WebRtcInvitationTemplate.LastNameReplaceString, WebUtility.HtmlEncode(invitationInfo.LastName))
                 .Replace(WebRtcInvitationTemplate.LabelReplaceString, WebUtility.HtmlEncode(invitationInfo.Label))
-                .Replace(WebRtcInvitationTemplate.SignatureReplaceString, "")
                 .Replace(WebRtcInvitationTemplate.LinkReplaceString,
                     "<br/><a href=\"" + encodedLink + "\">Open Link</a><br/><br/>")
                 .Replace(WebRtcInvitationTemplate.QrReplaceString,
                     invitationInfo.QrContentId != null
                         ? "<br/><a href=\"" + encodedLink + "\"><img src='cid:" + WebUtility.HtmlEncode(invitationInfo.QrContentId) + "' width='150' height='150'/></a>"
-                        : "");
-        }
-
+                        : "")
+                // Comes last, so placeholder text inside the signature itself is left as written.
+                .Replace(WebRtcInvitationTemplate.SignatureReplaceString, signatureHtml ?? "");
+        }
+
+        /// <summary>
+        /// Sends an invitation built from the template. signatureHtml is finished HTML and appears
+        /// where the body template has the signature placeholder; a template without the placeholder
+        /// shows no signature. The logo is attached only when the built body refers to its content
+        /// id, while calendar bytes are attached whenever they are given.
+        /// </summary>
         public async Task<SendEmailResult> SendInvitation(
             EmailSenderConfig emailSenderConfig,
             WebRtcInvitationTemplate template,
-            WebRtcInvitationInfo invitationInfo)
+            WebRtcInvitationInfo invitationInfo,
+            string signatureHtml = null,
+            byte[] sigLogoBytes = null,
+            string sigLogoContentId = null,
+            string sigLogoContentType = null,
+            byte[] icsBytes = null)
         {
             // Only the config and the invitation are checked; a failure result is returned instead
             // of an exception.
@@ -95,7 +113,7 @@
             }
 
             var subjectContent = EncodeSubjectTemplate(template.SubjectTemplate, invitationInfo);
-            var bodyContent = EncodeBodyTemplate(template.BodyTemplate, invitationInfo);
+            var bodyContent = EncodeBodyTemplate(template.BodyTemplate, invitationInfo, signatureHtml);
             // The display name joins first and last name with a space and isn't trimmed here.
             var emailSendOptions = new SendEmailOptions
             {
@@ -108,6 +126,15 @@
                 QrContentId = invitationInfo.QrContentId,
                 CreateQr = addQrCode
             };
+
+            // The template may leave the signature out, and then its logo would only be a stray
+            // image in the mail.
+            if (ReferencesContentId(bodyContent, sigLogoContentId))
+            {
+                AddSignatureLogo(emailSendOptions, sigLogoBytes, sigLogoContentId, sigLogoContentType);
+            }
+
+            AddCalendar(emailSendOptions, icsBytes);
 
             var emailSender = CreateSender(emailSenderConfig);
             return await emailSender.Send(emailSendOptions);
@@ -131,10 +158,8 @@
 
             // A QR image is generated only when the body actually references it: for example,
             // qrContentId abc needs cid:abc in the body, and otherwise no id is passed on.
-            var addQrCode = !string.IsNullOrEmpty(qrContentId) && (bodyHtml ?? "").Contains("cid:" + qrContentId);
+            var addQrCode = ReferencesContentId(bodyHtml, qrContentId);
             // The display name is trimmed so a missing first or last name leaves no stray space.
-            // The logo is embedded only when both its bytes and its content id are given, with
-            // image/png as the default type. Calendar bytes are attached as invitation.ics.
             var emailSendOptions = new SendEmailOptions
             {
                 TargetDisplayName = (invitationInfo.FirstName + " " + invitationInfo.LastName).Trim(),
@@ -144,17 +169,49 @@
                 BodyText = bodyHtml,
                 QrImageBytes = addQrCode ? QRHelper.GenerateQr(invitationInfo.Link) : null,
                 QrContentId = addQrCode ? qrContentId : null,
-                CreateQr = addQrCode,
-                CreateSigLogo = sigLogoBytes != null && !string.IsNullOrEmpty(sigLogoContentId),
-                SigLogoImageBytes = sigLogoBytes,
-                SigLogoContentId = sigLogoContentId,
-                SigLogoContentType = sigLogoContentType ?? "image/png",
-                IcsAttachmentBytes = icsBytes,
-                IcsAttachmentFileName = icsBytes != null ? "invitation.ics" : null
+                CreateQr = addQrCode
             };
+
+            // The body is the caller's own, so the logo is passed on without looking for it there.
+            AddSignatureLogo(emailSendOptions, sigLogoBytes, sigLogoContentId, sigLogoContentType);
+            AddCalendar(emailSendOptions, icsBytes);
 
             var emailSender = CreateSender(emailSenderConfig);
             return await emailSender.Send(emailSendOptions);
+        }
+
+        /// <summary>
+        /// True when the HTML uses the inline image with this content id. An empty id or a missing
+        /// body never counts as a reference.
+        /// </summary>
+        private static bool ReferencesContentId(string bodyHtml, string contentId)
+        {
+            return !string.IsNullOrEmpty(contentId) && (bodyHtml ?? "").Contains("cid:" + contentId);
+        }
+
+        /// <summary>
+        /// The logo is embedded only when both its bytes and its content id are given, with
+        /// image/png as the default type.
+        /// </summary>
+        private static void AddSignatureLogo(
+            SendEmailOptions emailSendOptions,
+            byte[] sigLogoBytes,
+            string sigLogoContentId,
+            string sigLogoContentType)
+        {
+            emailSendOptions.CreateSigLogo = sigLogoBytes != null && !string.IsNullOrEmpty(sigLogoContentId);
+            emailSendOptions.SigLogoImageBytes = sigLogoBytes;
+            emailSendOptions.SigLogoContentId = sigLogoContentId;
+            emailSendOptions.SigLogoContentType = sigLogoContentType ?? "image/png";
+        }
+
+        /// <summary>
+        /// Calendar bytes are attached as invitation.ics; without bytes there is no attachment.
+        /// </summary>
+        private static void AddCalendar(SendEmailOptions emailSendOptions, byte[] icsBytes)
+        {
+            emailSendOptions.IcsAttachmentBytes = icsBytes;
+            emailSendOptions.IcsAttachmentFileName = icsBytes != null ? "invitation.ics" : null;
         }
 
         private IEmailSender CreateSender(EmailSenderConfig emailSenderConfig)
